Subtitle lines from different characters all look alike: the speaker's name is plain text in the same colour as everything else, so it is hard to tell at a glance who is talking. Let designers pick a colour for each character's name from the inspector. Spoken text stays uncoloured. Characters without a chosen colour, and displays with rich text turned off, must look exactly as they do today.

AddtoQueue builds each subtitle as one string: the name from characterMap, a colon and a space, then the line from loadedSubs. Nothing in that string marks where the speaker ends and the speech begins, apart from the colon. displaySubs is a queue of these finished strings, so once a line is in it, the name is no longer separate data. When two characters talk over each other, the player has to read each name to work out who is speaking.

The cheapest place to add colour is therefore the moment the string is put together, while the character's index is still at hand. UI Text already understands inline colour tags, so I can wrap only the name and leave the queue, the timers and the redraw as they are. Giving each speaker a separate Text would mean reworking the queue for a cosmetic gain. Putting the colour in the subtitle XML is another option, but it would extend a data format for something that is really a visual setting, so a public array next to MaxDisplayTime suits it better. It follows the order of the character elements, the same order that the character value minus one already selects.

Take a character with value 1 whose name is Guard and whose line reads Move up. Today the queued string is "Guard: Move up". With the first colour set to opaque red it becomes "<color=#ff0000ff>Guard</color>: Move up", which shows a red name and leaves the speech in the display's own colour. With the array empty, which is its default, the result is still "Guard: Move up".

Several cases must fall back to the plain name. The array may be shorter than the cast, so an index past its end means no colour is chosen. An entry that nobody has filled in can have zero alpha, and using it literally would make the name invisible, so I treat zero alpha as unset. If supportRichText is off on DisplayText, the tags would appear as literal characters, so the name stays plain there too. I look up the name before any of these checks, so a character value outside the map still fails on that same lookup. The tag is fixed when the line is queued, so changing a colour during play affects only later lines, which seems acceptable for a designer setting.

audio_playerVOManager calls AddtoQueue with a character and a line, and that signature does not change. The sound tests add this component from code, so the array starts out empty rather than relying on the inspector to create it. A test should pin down the exact string for a coloured character, and the unchanged string for an empty array, a short array, a zero-alpha entry and rich text switched off.

@@ -20,6 +20,12 @@
 	public TextAsset xmlSubsFile;
 
 	public float MaxDisplayTime;
+
+	/// <summary>
+	/// Colours for the speaker names, in the same order as the characters in the XML. A character
+	/// without an entry, or whose entry has zero alpha, keeps the colour of DisplayText.
+	/// </summary>
+	public Color[] NameColours = new Color[0];
 
 	Queue<string> displaySubs;
 	/// <summary>
@@ -77,9 +83,31 @@
 		}
 		// Character values start at 1, so value 1 selects the first character element; the line
 		// value indexes that character's child elements in document order.
-		displaySubs.Enqueue(characterMap[(int)character - 1] + ": " + loadedSubs[(int)character - 1][(int)line]);
+		int index = (int)character - 1;
+		displaySubs.Enqueue(SpeakerName (index) + ": " + loadedSubs[index][(int)line]);
 		displayTimes.Add (0f);
 		DisplayOnScreen ();
+	}
+
+	/// <summary>
+	/// The character's name from the XML, wrapped in a colour tag when NameColours sets one.
+	/// </summary>
+	string SpeakerName(int index){
+
+		string speaker = characterMap [index];
+
+		// With rich text off, the tags would show up as literal characters.
+		if (!DisplayText.supportRichText || index >= NameColours.Length)
+			return speaker;
+
+		Color32 colour = NameColours [index];
+
+		// An entry nobody has filled in can have zero alpha, so that counts as not set.
+		if (colour.a == 0)
+			return speaker;
+
+		string hex = colour.r.ToString ("x2") + colour.g.ToString ("x2") + colour.b.ToString ("x2") + colour.a.ToString ("x2");
+		return "<color=#" + hex + ">" + speaker + "</color>";
 	}
 
 	void DisplayOnScreen(){
